Receive-all in the mailbox loses track of which tab it was started from. If the player moves to another tab before the answer arrives, the refresh hits whichever list is current, and on the summon tab it fails outright because there is no list to refresh. Claimed letters can then stay on show in the original tab. A receive-all should belong to the tab where it was pressed, from confirmation to refresh, and that tab must not keep showing claimed letters. What each tab shows and which tabs offer receive-all should stay the same, as should the public tab methods.

The mailbox keeps two pieces of state about the open tab: lastMsgListController, the list that receive-all works on, and selected_msg_type, the string sent with the request. Each of the three public layer methods sets both by hand, along with three setOnOff calls, three SetActive calls and the visibility of allBtnLayer. The summon method differs in two respects: it turns allBtnLayer off, and it sets lastMsgListController to null, and that null is how BTN_receiveAll knows that receive-all does not apply there.

The trouble is that receive-all is not a single moment. BTN_receiveAll checks the list and opens a confirmation, receiveAll sends the request when the player agrees, and receiveAttachResult runs when the answer comes back. All three steps read the shared fields afresh, so each acts on whatever tab is open at that instant rather than the tab where the button was pressed. Nothing in these methods ties the steps together.

Take a concrete case. The player is on the ticket tab, so selected_msg_type is "MSG_2", and confirms. The request goes out with "MSG_2". Before the answer arrives the player opens the summon tab, which sets lastMsgListController to null. receiveAttachResult then starts with lastMsgListController.loadMessageInit () and throws a null reference. Since that is its first statement, none of the follow-up calls for ACCESSORY and the other counts run either, so the claim has gone through but the game's own data is not brought up to date.

The second case is quieter. With the same "MSG_2" request in flight, the player opens the gift tab instead. lastMsgListController is now the gift list, so the gift list is reloaded although nothing in it has changed, while the ticket list gets no refresh from this result. Going back to the ticket tab can then show letters that are already claimed, unless the list happens to reload for some other reason.

There is a smaller gap before the request too. If the open tab changes while the confirmation is up, receiveAll sends the new selected_msg_type, not the one the player was looking at. The dialog probably blocks taps on the tabs, but the first-summon tutorial calls setSummonMessageLayer from code, so a tab change does not have to come from a finger. In that situation the present code would send "MSG_1", a type for which the button is not even offered.

A null check in receiveAttachResult would stop the exception, but it would leave the wrong list reloaded in the second case and the right one stale in the first. Storing the pressed tab in one more field is better, yet a second receive-all started from another tab before the first answer returns would overwrite it. The value has to travel with the request, so I capture the type in a local inside BTN_receiveAll, hand it to receiveAll through a lambda, and let the result callback carry the same string. Two overlapping requests then each keep their own tab.

Once the type string identifies the tab, lastMsgListController has no reason to exist as separate state. A small lookup, getMsgListController, turns "MSG_1", "MSG_2" or "MSG_3" into its list, and canReceiveAll replaces the meaning that null carries today. I name the three strings as constants because they now serve as keys in several comparisons, where a mistyped literal would pick the wrong tab silently. Their values stay exactly as they are, since the request sends them.

The same reasoning lets the three layer methods share one body. showMessageLayer takes the type, records it, and derives every on/off value by comparison. For "MSG_2" that gives true, false, false for both the lists and the layers, and true for allBtnLayer; for "MSG_1" it gives false, true, false and then false; for "MSG_3", false, false, true and then true. Those match what the separate methods set by hand, and the calls still run in the order ticket, summon, gift, lists before layers, with allBtnLayer last. The one shift in order is that the selected type is recorded first, so later steps cannot see the previous tab's value.

The public methods setTicketMessageLayer, setSummonMessageLayer and setGiftMessageLayer keep their names and signatures. The tutorial depends on the summon one, and buttons in the scene are probably wired to the others by name. I also avoid building a table of tabs in Awake. A caller may reach a layer method before this object has been activated, and a table prepared there would still be empty. Plain comparisons against the serialized fields need no setup.

The refresh needs a decision when the requesting tab is no longer open. Calling loadMessageInit on a hidden list may start work that expects an active object, and I do not want to depend on that. So reloadMessageList reloads at once only when the type still equals selected_msg_type; otherwise it calls setIsFirstOpen (true) on the requesting list. That flag is probably what makes a list load its contents again the next time it is shown, but it has to be confirmed in MessageListController before relying on it. If it holds, the claimed letters are gone by the time the player returns.

Running the earlier examples through the new code: "MSG_2" requested and "MSG_1" open gives no null dereference, the ticket list is marked, and the counts in the result are handled as usual. "MSG_2" requested and "MSG_3" open leaves the gift list alone and marks the ticket list. "MSG_3" requested with "MSG_3" still open calls loadMessageInit on the gift list immediately, just as now. If the mailbox is hidden without a tab change, selected_msg_type still matches and the reload happens as it does today.

I do not disable the button while a request is pending. That would stop repeated presses, but if a failed request never reaches the callback, the button could stay locked, and how failures are reported has to be checked first. It is a separate question from which tab a result belongs to. I also leave the ACCESSORY test as it stands, with its >= 0.

Tests should pin down the three layer states, including that allBtnLayer is off only for summon, and that receive-all does nothing there or on an empty list. The important ones hold the result back: confirm on ticket, switch to summon or gift, then deliver it, and check that only the ticket list is marked and the follow-up calls still run. One more should switch tabs between opening the confirmation and accepting it and expect "MSG_2" to be sent. A last one should overlap a ticket and a gift request and check that each result reaches its own list.

@@ -14,8 +14,11 @@
 	public GameObject giftMessageLayer;
 	public GameObject allBtnLayer;
 
-	private MessageListController lastMsgListController=null;
-	private string selected_msg_type="MSG_3"; // MSG_3 : 선물함
+	private const string MSG_TYPE_SUMMON="MSG_1";
+	private const string MSG_TYPE_TICKET="MSG_2";
+	private const string MSG_TYPE_GIFT="MSG_3"; // MSG_3 : 선물함
+
+	private string selected_msg_type=MSG_TYPE_GIFT;
 
 
 	void OnEnable() {
@@ -32,66 +35,64 @@
 
 	// #region 전체적인 레이어
 	public void setTicketMessageLayer() {
-		ticketMsgListController.setOnOff (true);
-		summonMsgListController.setOnOff (false);
-		giftMsgListController.setOnOff (false);
-
-		lastMsgListController = ticketMsgListController;
-		ticketMessageLayer.SetActive (true);
-		summonMessageLayer.SetActive (false);
-		giftMessageLayer.SetActive (false);
-
-		selected_msg_type = "MSG_2";
-		allBtnLayer.SetActive (true);
+		showMessageLayer (MSG_TYPE_TICKET);
 	}
 
 	public void setSummonMessageLayer() {
-		lastMsgListController = null;
-
-		ticketMsgListController.setOnOff (false);
-		summonMsgListController.setOnOff (true);
-		giftMsgListController.setOnOff (false);
-
-		ticketMessageLayer.SetActive (false);
-		summonMessageLayer.SetActive (true);
-		giftMessageLayer.SetActive (false);
-
-		selected_msg_type = "MSG_1";
-		allBtnLayer.SetActive (false);
+		showMessageLayer (MSG_TYPE_SUMMON);
 	}
 
 	public void setGiftMessageLayer() {
-		ticketMsgListController.setOnOff (false);
-		summonMsgListController.setOnOff (false);
-		giftMsgListController.setOnOff (true);
+		showMessageLayer (MSG_TYPE_GIFT);
+	}
 
-		lastMsgListController = giftMsgListController;
-		ticketMessageLayer.SetActive (false);
-		summonMessageLayer.SetActive (false);
-		giftMessageLayer.SetActive (true);
+	void showMessageLayer(string msg_type) {
+		selected_msg_type = msg_type;
 
-		selected_msg_type = "MSG_3";
-		allBtnLayer.SetActive (true);
+		ticketMsgListController.setOnOff (msg_type == MSG_TYPE_TICKET);
+		summonMsgListController.setOnOff (msg_type == MSG_TYPE_SUMMON);
+		giftMsgListController.setOnOff (msg_type == MSG_TYPE_GIFT);
+
+		ticketMessageLayer.SetActive (msg_type == MSG_TYPE_TICKET);
+		summonMessageLayer.SetActive (msg_type == MSG_TYPE_SUMMON);
+		giftMessageLayer.SetActive (msg_type == MSG_TYPE_GIFT);
+
+		allBtnLayer.SetActive (canReceiveAll (msg_type));
+	}
+
+	MessageListController getMsgListController(string msg_type) {
+		if (msg_type == MSG_TYPE_TICKET)
+			return ticketMsgListController;
+		if (msg_type == MSG_TYPE_SUMMON)
+			return summonMsgListController;
+		return giftMsgListController;
+	}
+
+	// 소환 메시지는 모두 받기 대상이 아님
+	bool canReceiveAll(string msg_type) {
+		return msg_type != MSG_TYPE_SUMMON;
 	}
 
 
 
 	// #region 버튼 액션
 	public void BTN_receiveAll() {
-		if (lastMsgListController == null)
+		// 버튼을 누른 시점의 탭을 결과 처리까지 유지
+		string msg_type = selected_msg_type;
+		if (!canReceiveAll (msg_type))
 			return;
-		if (lastMsgListController.getMessageCount () == 0)
+		if (getMsgListController (msg_type).getMessageCount () == 0)
 			return;
 
-		GameObject.Find ("00_Common").GetComponent<MainViewController> ().confirm (GameData.Instance.getLocalizeString("모든 편지를 받으시겠습니까?\n영웅,장비는 남아있는 가방 슬롯 갯수만큼 수령 가능합니다.\n(한 번에 최대 50개 수령 가능하며 뽑기권은 제외됩니다.)"),receiveAll);
+		GameObject.Find ("00_Common").GetComponent<MainViewController> ().confirm (GameData.Instance.getLocalizeString("모든 편지를 받으시겠습니까?\n영웅,장비는 남아있는 가방 슬롯 갯수만큼 수령 가능합니다.\n(한 번에 최대 50개 수령 가능하며 뽑기권은 제외됩니다.)"),() => receiveAll (msg_type));
 	}
 
-	void receiveAll() {
-		MainDataManager.GetEquipCharManager().B (selected_msg_type,receiveAttachResult);
+	void receiveAll(string msg_type) {
+		MainDataManager.GetEquipCharManager().B (msg_type,ret => receiveAttachResult (msg_type,ret));
 	}
 
-	void receiveAttachResult(A.CNB ret) {
-		lastMsgListController.loadMessageInit ();
+	void receiveAttachResult(string msg_type,A.CNB ret) {
+		reloadMessageList (msg_type);
 		if (ret.ACCESSORY >= 0) {
 			MainDataManager.GetEquipCharManager().B (A.MEB.VBB.C);
 		}
@@ -104,6 +105,15 @@
 		if (ret.ESSENCE > 0) {
 			MainDataManager.GetEquipCharManager().U ();
 		}
+	}
+
+	// 요청한 탭이 아직 선택되어 있으면 바로 갱신, 아니면 다음에 열 때 다시 읽도록 표시
+	void reloadMessageList(string msg_type) {
+		MessageListController msgListController = getMsgListController (msg_type);
+		if (msg_type == selected_msg_type)
+			msgListController.loadMessageInit ();
+		else
+			msgListController.setIsFirstOpen (true);
 	}
 	// #endregion
 
